A movable point gives no feedback in the editor. Selecting one in the scene view shows nothing about which cells it will free, whether the run goes along the row or down the column, or whether it runs past the edge of the grid, where those cells are skipped without a word. The isLandscape and length fields also have no hover help in the inspector. Level designers should be able to select a point and see its run outlined on the grid, with cells beyond the grid shown differently. The fields should explain themselves on hover.

Today the component has only runtime behaviour. getLocations casts a ray straight down from a height of 100, directly above the object. It tries the obstacle layer first and then the cell layer, reads row and col from the hit cell, and builds length strings. These run either along the row (col + i) or down the column (row + i). moveable later turns each string back into a cell through getCellAt and skips any position that has no cell. Nothing of this reaches the editor. A designer placing the point has to guess where the ray lands and in which direction the run goes. A run that spills off the grid is silently shortened, and the only way to find out is to play the level.

The nearest fix is scene-view feedback. I want an OnDrawGizmosSelected that outlines the cells of the run. Cells the run would cover but that have no cell under them get a second colour. I also want Tooltip attributes on isLandscape and length, so the inspector says what the two fields mean. Both are purely presentational. The gizmo only runs in the editor when the object is selected, and Tooltip changes nothing at runtime, so the two existing callers behave exactly as before. One sets isLandscape and length from code, the other calls moveable from the setup code.

To draw, the gizmo needs the same start cell that getLocations finds. Copying the raycast block would duplicate the layer logic and its comment about xsObstaclePoint. So I move it into a private helper, findCellBelow, which takes a world position and returns the hit collider or null. getLocations then calls it with the object's position and reads the cell from the returned collider's gameObject. The layers, their order and the fallback are untouched, so the cached locations come out the same. The comment about the obstacle layer moves with the raycast into the helper.

The gizmo must not use getLocations. That method caches its first non-empty result in locations. In the editor, the designer drags the point around after it has been drawn once, and a cached array would freeze the preview on the first cell. The gizmo therefore calls findCellBelow itself every time it draws and never touches the cache. I also want the outlines in world space rather than as row-col strings. getCellAt goes through xsSetupUI.GetUI(), and the grid that object holds is probably only set up at runtime, so I do not rely on it in the editor.

Drawing in world space means I need the world offset from one cell to the next. The ray points along Vector3.down, so the grid lies in the XZ plane, and the start collider's bounds give the cell size. What I cannot read from these lines is whether increasing col means +x or -x, or whether row runs along z. Instead of hard-coding that, findStep probes the four neighbours one cell size away (+x, -x, +z, -z). It keeps the first probe whose cell has the expected row and col: same row and col + 1 for landscape, row + 1 and same col for portrait. The answer comes from the grid itself. If no neighbour matches, for example because the next cell is already beyond the edge, it falls back to +x for landscape and +z for portrait. That is only a guess, but it still shows the run.

Each cube is centred at the start bounds' centre plus step * i, with the start cell's size. The first cube is always the hit cell. For the others, a fresh findCellBelow at that centre decides the colour: green when something is there, red when nothing is. That is the same situation in which moveable gets no cell back and skips the position. A yellow line from the object down to the start cell shows where the ray lands. This matters when the point sits near a cell border.

Take row 2, column 4, length 3, landscape, on a grid whose columns end at 5. Today getLocations gives "2-4","2-5","2-6". moveable frees the first two and skips "2-6", and the editor shows nothing. With the gizmo, two green cubes cover 2-4 and 2-5 and a red cube sits where 2-6 would be. In portrait with the same start, the run goes down the column. Whichever axis the probe finds for row 3 gets green cubes unless the column is too short.

For edge cases, a length of 0 or less makes the loop in getLocations produce an empty array. The gizmo returns early in that case and draws only the ray line, which matches "nothing marked". If the ray hits nothing, nothing is drawn. xsCellCache.getCellFromGo may return null in edit mode if its cache is only filled at runtime. That still has to be checked, so the gizmo and the probe both guard against a null cell instead of throwing inside OnDrawGizmosSelected. The header comment at the top also gets a sentence about the editor preview so it stays accurate.

The runtime path is covered by what I would test. For a fixed start cell, getLocations should return the same strings as before for both orientations and for lengths 1, 3 and 0. It should still recompute when the result is empty. The gizmo itself is best checked by eye in a scene: a point at a grid edge with a run pointing outward should show red cubes exactly where moveable would skip.

@@ -3,6 +3,8 @@
  * getLocations finds that cell with a downward ray, builds "row-col" strings for length cells
  * along the row or down the column, and caches them. moveable parses each string, finds the cell
  * and marks it empty, not an obstacle and movable.
+ * When selected in the editor, the run is outlined in the scene view: cells that exist are green,
+ * positions beyond the grid are red.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +12,15 @@
 //An point to set movable for a range from this point.
 public class xsMoveablePoint : MonoBehaviour {
 
+    [Tooltip("On: the run goes along the row (next columns). Off: the run goes down the column (next rows).")]
     public bool isLandscape;
 
+    [Tooltip("Number of cells made movable, starting with the cell below this point. 0 or less marks nothing.")]
     public int length = 1;
+
+    private static readonly Color runColor = Color.green;
+    private static readonly Color outsideColor = Color.red;
+    private static readonly Color rayColor = Color.yellow;
 
     /// <summary>
     /// A non-empty result is reused; an empty or null result is computed again on the next call.
@@ -53,18 +61,10 @@
             return locations;
         }
 
-        // The ray starts 100 units up, straight above this object, and points down.
-        Vector3 pos = gameObject.transform.position;
-        pos.y = 100;
-        Ray ray = new Ray(pos, Vector3.down);
-        RaycastHit hit = new RaycastHit();
-        LayerMask layerObstacles = Layers.getLayerMask(Layers.OBSTACLES);
-        LayerMask layerCell = Layers.getLayerMask(Layers.CELL);
-        // The obstacle layer is tried first and then the cell layer, so a cell that
-        // xsObstaclePoint moved to the obstacle layer is still found.
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerObstacles) || Physics.Raycast(ray, out hit, Mathf.Infinity, layerCell))
+        Collider startCollider = findCellBelow(gameObject.transform.position);
+        if (startCollider != null)
         {
-            xsCell cell = xsCellCache.getCellFromGo(hit.collider.gameObject);
+            xsCell cell = xsCellCache.getCellFromGo(startCollider.gameObject);
             List<string> lstLocs = new List<string>();
             int row = cell.row;
             int col = cell.col;
@@ -91,4 +91,77 @@
         return locations;
     }
 
+    // The ray starts 100 units up, straight above the given position, and points down.
+    // Returns the collider of the cell hit, or null when nothing is hit.
+    private Collider findCellBelow(Vector3 pos)
+    {
+        pos.y = 100;
+        Ray ray = new Ray(pos, Vector3.down);
+        RaycastHit hit = new RaycastHit();
+        LayerMask layerObstacles = Layers.getLayerMask(Layers.OBSTACLES);
+        LayerMask layerCell = Layers.getLayerMask(Layers.CELL);
+        // The obstacle layer is tried first and then the cell layer, so a cell that
+        // xsObstaclePoint moved to the obstacle layer is still found.
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerObstacles) || Physics.Raycast(ray, out hit, Mathf.Infinity, layerCell))
+        {
+            return hit.collider;
+        }
+        return null;
+    }
+
+    // Finds the world offset from the start cell to the next cell of the run by probing the four
+    // neighbours one cell size away. Falls back to +x (landscape) or +z (portrait) when none matches.
+    private Vector3 findStep(xsCell start, Bounds bounds)
+    {
+        int nextRow = isLandscape ? start.row : start.row + 1;
+        int nextCol = isLandscape ? start.col + 1 : start.col;
+        Vector3[] candidates = new Vector3[] {
+            new Vector3(bounds.size.x, 0, 0),
+            new Vector3(-bounds.size.x, 0, 0),
+            new Vector3(0, 0, bounds.size.z),
+            new Vector3(0, 0, -bounds.size.z)
+        };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            Collider next = findCellBelow(bounds.center + candidates[i]);
+            if (next != null)
+            {
+                xsCell cell = xsCellCache.getCellFromGo(next.gameObject);
+                if (cell != null && cell.row == nextRow && cell.col == nextCol)
+                {
+                    return candidates[i];
+                }
+            }
+        }
+        return isLandscape ? candidates[0] : candidates[2];
+    }
+
+    // Outlines the run in the scene view. The cached locations are not used, so the preview
+    // follows the point while it is moved.
+    void OnDrawGizmosSelected()
+    {
+        Collider startCollider = findCellBelow(transform.position);
+        if (startCollider == null)
+        {
+            return;
+        }
+        Bounds bounds = startCollider.bounds;
+        Gizmos.color = rayColor;
+        Gizmos.DrawLine(transform.position, bounds.center);
+
+        xsCell start = xsCellCache.getCellFromGo(startCollider.gameObject);
+        if (start == null || length <= 0)
+        {
+            return;
+        }
+        Vector3 step = findStep(start, bounds);
+        for (int i = 0; i <= length - 1; i++)
+        {
+            Vector3 center = bounds.center + step * i;
+            bool inside = i == 0 || findCellBelow(center) != null;
+            Gizmos.color = inside ? runColor : outsideColor;
+            Gizmos.DrawWireCube(center, bounds.size);
+        }
+    }
+
 }
